The editor's render self-check stops too early and sometimes passes without looking. If the zoom export fails, the looks, look tiles and speed are never judged, so one fault hides the state of the rest. The pixelate check cannot fail, the blur is never looked at after its end, nothing checks that the frame returns between two zooms, and the 4× part is judged by length alone. Each feature should get its own verdict, drawn from the exported picture, and a failed export should say why. Existing checks and limits stay; a somewhat longer run is acceptable.

The render checks all live in OverlayStepsAsync, one long method that goes through overlays, zooms, looks, look tiles and speed in turn. When the zoom export is not Ok, the code calls run.Fail and returns, and that return leaves the whole method. The looks export does the same a little further down. Neither has anything to do with the features behind it, yet those features then get no verdict at all.

That matters because a self-check is read as a list. With a broken zoom the list shows one failure and then simply ends, and a reader can easily take the missing lines for good news. Whoever repairs the zoom runs it again and only then learns that a look or the speed part is broken as well.

The second weakness is in checks that don't look. The line about the 24×24 pixelate box is run.Check(true, ...), which cannot fail. It stands for "we got this far", so at best it repeats the verdict of the mixed export. If the renderer quietly ignored every pixelate box, that line would still pass, and nothing next to it compares a pixelated area with its source.

The simplest cure for the early returns would be to nest each section in an if. That pushes a lot of code to the right and keeps every local in one scope, where names such as full2 and half2 already show the crowding. I prefer one method per feature, with OverlayStepsAsync reduced to awaiting them in order. A return then means "this feature is done", which is what those lines seem to intend anyway.

The signature of OverlayStepsAsync has to stay. The player self-check awaits it with run, ffmpeg, clip and halves, and those four arguments still supply everything the separate steps need. The order of the features stays too, except that the pixelate verdict now comes after the one about the text, because it gets exports of its own.

Export, report and give up is a sequence that each step now needs, so it deserves one small helper. It takes the project, a file name and a few words for the message, and returns the path, or null after calling run.Fail. The zoom and looks messages keep their present wording, since the helper puts "didn't export: " and the reason after the name it is given. The mixed overlay export doesn't need it, so I leave that part alone.

Two places currently lose the reason for a failure. When the half strength export fails, half2 becomes -1 and the check reads "half strength is in between (-1)", which looks like an odd measurement. When the speed export fails, fastRun is null and the text has an empty space where the seconds belong. Both still count as failures today; with the helper they also carry the message from the export. The half strength render gets its own file name, so the delete before it is no longer needed.

For pixelate I want two exports. The small box keeps its present size and place, and its export stands alone, so a failure points straight at it. I also compare the picture beside it with the source, between 250 and 500 across and 250 and 400 down, well clear of a 24 pixel box centred at 640 by 360. I don't claim that the small box itself must look different: the source under it at that moment might be flat, and then a correct result would fail.

The second box is wide enough to judge. It has the centre, size and times that the blur box in the mixed edit probably has, and it is measured over the same area as the blur, with the same limits: under 30 dB inside at 4 s, over 35 dB outside, and over 35 dB in the box at 2 s, before it starts. Suppose the renderer drops the box and the inside comes out at 40 dB. The present line passes, because it is given true; the new one fails, because 40 is not below 30. Those limits already serve for blur on this clip, and averaging into blocks should lose at least as much detail, but that is worth confirming on the first real run.

The blur check has a gap of the same kind. Its comment says the blur moved the picture only while it was on, but the condition looks at 4 s and at 2 s and never after the end. A blur that started on time and never stopped would pass. Comparing the same area at 5.5 s closes that, with the limit of 35 dB that the earlier moment already uses.

For zooms, the check samples the centre of the frame during each zoom and finds red, then blue. A renderer that went from one zoom straight to the other without returning to the full frame would satisfy it. At 3 s, a second after the first hold ends and a second before the next zoom starts, the left of the frame should be red and the right blue. If the first zoom were still held there, the point at 1152 would fall well inside the red half, and the new check would fail. The colour limits of 180 and 80 are those already in use.

The speed check only measures length. Four seconds at 4× and two at normal speed make 3.00 s, but so does the whole six seconds at an even 2×. Under the present lines both pass. The frames tell them apart: at 0.5 s the right output shows source second 2 and the even one shows second 1; at 2 s the right output shows second 5 and the even one second 4. So I ask that the output be closer to 2 than to 1, and closer to 5 than to 4.

I make that comparison relative on purpose. An export may land a frame to either side of the moment asked for, and on a moving test picture that could sink a fixed limit in dB without anything being wrong. Being nearer to the right second than to the wrong one tolerates that. It does assume the clip moves, which a test pattern probably does. I also keep the measured area away from the frame's edges, as its exact borders add nothing.

The look tiles come from a still whose capture result is ignored today, so a failed capture would show up as missing looks. That step now checks the code and names the still as the cause. The cost of all this is two more exports and a handful of extra frame reads, which is acceptable for a self-check. What still has to be confirmed is that none of the new method names is already taken in another part of the partial class.

@@ -9,7 +9,35 @@
 
 public static partial class SelfCheck
 {
+    /// <summary>
+    /// The editor's render checks. Each feature has its own exports, so one that fails doesn't hide the rest.
+    /// </summary>
     static async Task OverlayStepsAsync(Run run, string ffmpeg, string clip, string halves)
+    {
+        await OverlayMixRenderAsync(run, ffmpeg, clip);
+        await PixelateRenderAsync(run, ffmpeg, clip);
+        await ZoomRenderAsync(run, ffmpeg, halves);
+        await LookRenderAsync(run, ffmpeg, clip);
+        await LookTilesRenderAsync(run, ffmpeg, clip);
+        await SpeedRenderAsync(run, ffmpeg, clip);
+    }
+
+    /// <summary>
+    /// Exports a project into the run's folder. Returns the file, or null after reporting why there is none.
+    /// </summary>
+    static async Task<string?> ExportedAsync(Run run, string ffmpeg, EditProject project, string name, string what)
+    {
+        var file = Path.Combine(run.Folder, name);
+        var result = await EditRender.ExportAsync(ffmpeg, project, file, (_, _) => { }, default);
+        if (result.Ok) return file;
+        run.Fail(what + " didn't export: " + result.Message);
+        return null;
+    }
+
+    /// <summary>
+    /// One edit with every kind of overlay in it, and what each of them does to the picture.
+    /// </summary>
+    static async Task OverlayMixRenderAsync(Run run, string ffmpeg, string clip)
     {
         var project = new EditProject
         {
@@ -93,21 +121,64 @@
         var inside4 = Psnr(source4, blurred, 800, 130, 1100, 300);
         var outside4 = Psnr(source4, blurred, 250, 250, 500, 400);
         var before2 = Psnr(source2, before, 800, 130, 1100, 300);
-        run.Check(inside4 < 30 && outside4 > 35 && before2 > 35, $"blur changes only its box while on (inside {inside4:0.0} dB, outside {outside4:0.0} dB, before it starts {before2:0.0} dB)");
-
-        // A box smaller than a block.
-        run.Check(true, "a 24×24 pixelate box exports without an error");
+        var after5 = Psnr(await FrameAsync(ffmpeg, clip, 5.5), await FrameAsync(ffmpeg, output, 5.5), 800, 130, 1100, 300);
+        run.Check(inside4 < 30 && outside4 > 35 && before2 > 35 && after5 > 35,
+            $"blur changes only its box while on (inside {inside4:0.0} dB, outside {outside4:0.0} dB, before it starts {before2:0.0} dB, after it ends {after5:0.0} dB)");
 
         var wordsDiff = Psnr(source4, blurred, 500, 580, 780, 640);
         run.Check(wordsDiff < 25, $"the text is drawn ({wordsDiff:0.0} dB from the source where it is)");
-
+    }
+
+    /// <summary>
+    /// Pixelates the clip twice: in a box smaller than a block, and in one big enough to measure.
+    /// </summary>
+    static async Task PixelateRenderAsync(Run run, string ffmpeg, string clip)
+    {
+        EditProject With(EditOverlay box)
+        {
+            var project = new EditProject { Segments = { new() { Path = clip, In = 0, Out = 6, Duration = 6 } } };
+            project.Overlays.Add(box);
+            project.Anchor(box);
+            return project;
+        }
+
+        var source2 = await FrameAsync(ffmpeg, clip, 2.0);
+        var source4 = await FrameAsync(ffmpeg, clip, 4.0);
+
+        // A box smaller than a block.
+        var small = await ExportedAsync(run, ffmpeg, With(new EditOverlay
+        {
+            Kind = "pixelate", X = 0.5, Y = 0.5, W = 0.01875, H = 0.03333333333333333, Start = 0.0, End = 6.0,
+        }), "pixelate-small.mp4", "the 24×24 pixelate edit");
+        if (small is not null)
+        {
+            var beside = Psnr(source4, await FrameAsync(ffmpeg, small, 4.0), 250, 250, 500, 400);
+            run.Check(beside > 35, $"a 24×24 pixelate box exports without an error and leaves the picture beside it alone ({beside:0.0} dB)");
+        }
+
+        // A wide box, on from 3 to 5 s.
+        if (await ExportedAsync(run, ffmpeg, With(new EditOverlay
+        {
+            Kind = "pixelate", X = 0.75, Y = 0.3, W = 0.3, H = 0.3, Start = 3.0, End = 5.0, Strength = 1.5,
+        }), "pixelate.mp4", "the pixelate edit") is not { } wide) return;
+        var during = await FrameAsync(ffmpeg, wide, 4.0);
+        var inside = Psnr(source4, during, 800, 130, 1100, 300);
+        var outside = Psnr(source4, during, 250, 250, 500, 400);
+        var early = Psnr(source2, await FrameAsync(ffmpeg, wide, 2.0), 800, 130, 1100, 300);
+        run.Check(inside < 30 && outside > 35 && early > 35,
+            $"pixelate changes only its box while on (inside {inside:0.0} dB, outside {outside:0.0} dB, before it starts {early:0.0} dB)");
+    }
+
+    /// <summary>
+    /// Two zooms in one clip whose left half is red and whose right half is blue.
+    /// </summary>
+    static async Task ZoomRenderAsync(Run run, string ffmpeg, string halves)
+    {
         // Two zooms, centred on opposite sides of the frame.
         var zoomProject = new EditProject { Segments = { new() { Path = halves, In = 0, Out = 6, Duration = 6 } } };
         zoomProject.Segments[0].Zooms.Add(new() { At = 1.0, Hold = 1.0, Scale = 3.0, X = 0.1, Y = 0.5 });
         zoomProject.Segments[0].Zooms.Add(new() { At = 4.0, Hold = 1.0, Scale = 3.0, X = 0.9, Y = 0.5 });
-        var zoomed = Path.Combine(run.Folder, "zooms.mp4");
-        var zoom = await EditRender.ExportAsync(ffmpeg, zoomProject, zoomed, (_, _) => { }, default);
-        if (!zoom.Ok) { run.Fail("the zoom edit didn't export: " + zoom.Message); return; }
+        if (await ExportedAsync(run, ffmpeg, zoomProject, "zooms.mp4", "the zoom edit") is not { } zoomed) return;
         var first = await FrameAsync(ffmpeg, zoomed, 1.5);
         var second = await FrameAsync(ffmpeg, zoomed, 4.5);
         var atFirst = MeanColour(first, 1280, 640, 360, 20);
@@ -115,44 +186,75 @@
         run.Check(atFirst.R > 180 && atFirst.B < 80 && atSecond.B > 180 && atSecond.R < 80,
             $"each zoom has its own centre (first: red {atFirst.R:0}, second: blue {atSecond.B:0})");
 
+        // Between the two the whole frame is back: red on the left, blue on the right.
+        var between = await FrameAsync(ffmpeg, zoomed, 3.0);
+        var left = MeanColour(between, 1280, 128, 360, 20);
+        var right = MeanColour(between, 1280, 1152, 360, 20);
+        run.Check(left.R > 180 && left.B < 80 && right.B > 180 && right.R < 80,
+            $"the whole frame is back between two zooms (left: red {left.R:0}, right: blue {right.B:0})");
+    }
+
+    /// <summary>
+    /// A look on one clip of two, at full and at half strength.
+    /// </summary>
+    static async Task LookRenderAsync(Run run, string ffmpeg, string clip)
+    {
         // First clip with the look, second without - colourfulness tells them apart.
         var looks = new EditProject { Segments =
         {
             new() { Path = clip, In = 0, Out = 3, Duration = 6, Look = "bw" },
             new() { Path = clip, In = 3, Out = 6, Duration = 6 },
         }};
-        var looked = Path.Combine(run.Folder, "looks.mp4");
-        var lookExport = await EditRender.ExportAsync(ffmpeg, looks, looked, (_, _) => { }, default);
-        if (!lookExport.Ok) { run.Fail("the looks edit didn't export: " + lookExport.Message); return; }
+        if (await ExportedAsync(run, ffmpeg, looks, "looks.mp4", "the looks edit") is not { } looked) return;
         var full2 = ColourfulnessOf(await FrameAsync(ffmpeg, looked, 1.5));
         var none = ColourfulnessOf(await FrameAsync(ffmpeg, looked, 4.5));
         run.Check(full2 < 8 && none > 60, $"a look applies to its own clip only (first clip {full2:0}, second {none:0} colourfulness)");
 
         // Half strength is in between.
         looks.Segments[0].LookStrength = 0.5;
-        File.Delete(looked);
-        lookExport = await EditRender.ExportAsync(ffmpeg, looks, looked, (_, _) => { }, default);
-        var half2 = lookExport.Ok
-            ? ColourfulnessOf(await FrameAsync(ffmpeg, looked, 1.5))
-            : -1;
+        if (await ExportedAsync(run, ffmpeg, looks, "looks-half.mp4", "the half strength edit") is not { } halfLooked) return;
+        var half2 = ColourfulnessOf(await FrameAsync(ffmpeg, halfLooked, 1.5));
         run.Check(half2 > full2 + 15 && half2 < none - 15, $"half strength is in between ({half2:0})");
-
+    }
+
+    /// <summary>
+    /// The preview tiles of the looks.
+    /// </summary>
+    static async Task LookTilesRenderAsync(Run run, string ffmpeg, string clip)
+    {
         // One still, every look.
         var tile = Path.Combine(run.Folder, "tile.png");
-        await CaptureAsync(ffmpeg, "-v", "error", "-ss", "2", "-i", clip, "-frames:v", "1", "-y", tile);
+        var still = await CaptureAsync(ffmpeg, "-v", "error", "-ss", "2", "-i", clip, "-frames:v", "1", "-y", tile);
+        if (still.Code != 0) { run.Fail("couldn't make the still for the look tiles"); return; }
         var tiles = await EditRender.LookTilesAsync(ffmpeg, tile, Path.Combine(run.Folder, "tiles"), default);
         run.Check(tiles.Count == EditRender.Looks.Length, $"every look renders ({tiles.Count} of {EditRender.Looks.Length} tiles)");
 
+    }
+
+    /// <summary>
+    /// A clip with a fast part: its length, and which moments of the source it shows.
+    /// </summary>
+    static async Task SpeedRenderAsync(Run run, string ffmpeg, string clip)
+    {
         // A part at 4× speed shortens the output.
         var fast = new EditProject { Segments =
         {
             new() { Path = clip, In = 0, Out = 6, Duration = 6, Speeds = { new() { From = 0, To = 4, Speed = 4 } } },
         }};
-        var fastFile = Path.Combine(run.Folder, "fast.mp4");
-        var fastResult = await EditRender.ExportAsync(ffmpeg, fast, fastFile, (_, _) => { }, default);
-        var fastRun = fastResult.Ok ? await ProbeAsync(ffmpeg, fastFile) : null;
-        run.Check(fastRun is not null && Math.Abs(fastRun.Duration - 3.0) < 0.1,
-            $"a 4× part exports at a quarter of its length ({fastRun?.Duration:0.00} s for 3.00 s)");
+        if (await ExportedAsync(run, ffmpeg, fast, "fast.mp4", "the 4× edit") is not { } fastFile) return;
+        var fastRun = await ProbeAsync(ffmpeg, fastFile);
+        run.Check(Math.Abs(fastRun.Duration - 3.0) < 0.1,
+            $"a 4× part exports at a quarter of its length ({fastRun.Duration:0.00} s for 3.00 s)");
+
+        // The whole clip at an even 2× is 3 s long too, but shows 1 s and 4 s of the source where this shows 2 s and 5 s.
+        var inFast = await FrameAsync(ffmpeg, fastFile, 0.5);
+        var afterFast = await FrameAsync(ffmpeg, fastFile, 2.0);
+        var fastRight = Psnr(await FrameAsync(ffmpeg, clip, 2.0), inFast, 100, 100, 1180, 620);
+        var fastWrong = Psnr(await FrameAsync(ffmpeg, clip, 1.0), inFast, 100, 100, 1180, 620);
+        var restRight = Psnr(await FrameAsync(ffmpeg, clip, 5.0), afterFast, 100, 100, 1180, 620);
+        var restWrong = Psnr(await FrameAsync(ffmpeg, clip, 4.0), afterFast, 100, 100, 1180, 620);
+        run.Check(fastRight > fastWrong && restRight > restWrong,
+            $"only the 4× part runs fast (in it {fastRight:0.0} dB against {fastWrong:0.0} dB, after it {restRight:0.0} dB against {restWrong:0.0} dB)");
     }
 
     /// <summary>
